The botflow detail for a job always says that no file exists, even when the job's project has one saved. Clients cannot tell a botflow that was never saved from one saved without steps. HasFile should report whether the project really has a file.

The detail DTO has a HasFile property, but Map assigns it the constant false, and the comment above the return statement says as much. The value carries no information: a job whose project has a saved botflow and a job with no project at all both come out with HasFile false. HasSteps, filled in the same initializer, does not close the gap, because a false there can mean either an empty botflow or no botflow.

The job already leads to the answer through Project and File, so I take it from there and need no new dependency. Copying HasSteps into HasFile would be shorter, but it would repeat one flag under two names and lose the very case worth reporting, a file that exists with nothing in it. Testing only that File is set would count a bare record with no content behind it. So a file counts when its Content is set. It also counts when Content is null but steps were found, since the steps are probably read through the file service, and answering HasSteps true with HasFile false would contradict itself.

Take a job whose project file has Content set while hasSteps is false. Today it gives HasFile false and HasSteps false; afterwards it gives HasFile true and HasSteps false. A job with a null Project gives HasFile false both before and after, because the null-conditional access ends in a null file. A file with null Content and no steps also stays false.

Tests should pin those three cases, plus null Content with steps present, which should give true. The comment about HasFile has to change along with the value, while its remark on BotIds still holds. Any client that reads HasFile will start to see true, so it remains to be checked that none of them relies on the constant false.

@@ -74,14 +74,15 @@
                 }
             }
             
-            // HasFile is always false here, and BotIds is null when the job has no bot collection.
+            // HasFile can be true while HasSteps is false, and BotIds is null when the job has no
+            // bot collection.
             return new JobBotflowDetailDto
             {
                 JobBotflowId = inputDto.Id,
                 JobBotflowName = jobBotflowHelper.GetJobBotflowName(inputDto),
                 Description = inputDto.Description,
                 EditedBy = inputDto.EditedBy,
-                HasFile = false, 
+                HasFile = HasProjectFile(inputDto, hasSteps.GetValueOrDefault()),
                 HasSchedule = inputDto.Schedules != null ? inputDto.Schedules.Count > 0 : false,
                 LastEdited = inputDto.LastEdited.ToUniversalTime(),
                 IsPublished = isPublished,
@@ -96,5 +97,19 @@
                 AllowMultipleBotflowInstances = isMultipleBotflowInstances
             };
         }
+
+        // A file counts as present once it has content, even when that content holds no steps, so
+        // a botflow saved empty can be told from one that was never saved.
+        private static bool HasProjectFile(Job job, bool hasSteps)
+        {
+            var projectFile = job.Project?.File;
+            if (projectFile == null)
+            {
+                return false;
+            }
+
+            // Steps that were found prove the file exists, even if Content is not set on it.
+            return projectFile.Content != null || hasSteps;
+        }
     }
 }
